The settings attached to a rendering extension are not settled when the configuration section is handled. They are worked out from the section's XML again each time someone walks through them. Two passes give different property objects, a later change to the XML shows through, and a failure while building a property can surface far from configuration loading.

The settings should be fixed by the time the extension is added. Which settings are accepted, and their order, must stay as they are. If reading an extension's settings fails, that extension should be skipped silently, like any other that fails while being handled.

Once the extension's type has been resolved, the present code builds properties as a LINQ query over the child nodes of the Extension element and passes that query to the RenderingExtensionInfo constructor. Nothing in the chain forces it to run: it goes through AsQueryable, Where, SelectMany and two Selects, and the comment above it says outright that it runs only when properties is enumerated. So what gets attached is a recipe for reading settings, with the XML nodes still captured inside it.

That has three consequences. Each enumeration calls the PropertyElement constructor again, so two passes never share an object. Each enumeration also reads the live XmlNode objects, so the answer depends on the state of the document at that moment, and the document stays reachable for as long as the query does. Finally, the header comment promises that an extension is skipped when an exception is thrown inside the try block, but a query that runs after Create returns throws outside that block, in whatever code happens to be enumerating.

Take an Extension with one Settings element holding a child with Name="Width", Value="10" and Type="System.Int32". Today, enumerating properties twice gives two separate PropertyElement instances, both built from "Width", "10" and "System.Int32". If the Value attribute is changed to "20" between the passes, the second is built from "20". With the new lines the loop runs once, one PropertyElement is built from "10", and every later pass returns that same instance whatever happens to the XML.

How much of this shows today depends on what RenderingExtensionInfo does with its last argument. If it copies the sequence in its constructor, the query already runs once and inside the try block; if it stores the reference, which is probably the case, all three effects are real. That still has to be checked, but the handler should not rely on it. It owns the XML and knows when reading should happen, so it is the right place to settle the result.

The smallest remedy would be a ToList at the end of the existing chain. I prefer to move the reading into a method of its own, ReadProperties, with two plain nested loops. AsQueryable turns the lambdas into expression trees that must be compiled before they run, which buys nothing over in-memory nodes, and the anonymous type exists only to carry three attributes from one step to the next. With loops it is obvious that the work is finished when the method returns, and Create is left with one line for it.

The static type of the argument needs care. Today properties is an IQueryable of PropertyElement, and the constructor may ask for exactly that or for something more general. ReadProperties therefore fills a List and returns it through AsQueryable, so the call compiles against either. Enumerating that wrapper walks the finished list and builds nothing new. This is also why System.Linq stays in use, while System.Collections.Generic is needed for the list.

The acceptance rules carry over one for one. Only children whose Name equals SettingsNodeName are entered, nodes with a null Attributes collection such as comments are passed over, and Name, Value and Type must all satisfy HasValue. A child with Name="Width", Value="" and Type="System.Int32" is left out under the present lines and under the new ones. Several Settings elements still contribute in document order, because the outer loop visits them in sequence just as SelectMany does. The literal "Value" becomes a constant next to the Name and Type ones, since the new method reads the three side by side.

The one difference in outcome concerns failures. If the PropertyElement constructor throws for some setting, the exception now arises before the RenderingExtensionInfo is created, so that extension is never added and the remaining ones are still handled. That fits the rule the header already states, and I extend the header to say that reading the settings is covered. I do not want to keep the extension with only some of its settings, because a half-configured extension is harder to notice than a missing one.

A test should call Create with a section whose Extension names a resolvable type and has two Settings elements, with a comment and an empty-valued child among the valid entries. It should pin the surviving settings and their order, then check that two enumerations yield the same instances and that altering an attribute afterwards has no effect. A case where building a property throws is worth adding if PropertyElement rejects any input, which still has to be checked. It would assert that Create returns normally and that only the affected extension is absent.

@@ -1,10 +1,12 @@
 /*
  * Builds a RenderingExtensionInfoCollection from the direct Extension children of a section. Each
  * Type attribute is resolved to a loaded type, and the Name/Value/Type triples found under the
- * extension's Settings children are attached. An extension is silently skipped if its name or type
- * is missing, its type cannot be resolved, or an exception is thrown inside the try block.
+ * extension's Settings children are read once, here, and attached. An extension is silently
+ * skipped if its name or type is missing, its type cannot be resolved, or an exception is thrown
+ * inside the try block, which covers reading its settings as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,7 @@
 		private const string SettingsNodeName = "Settings";
 		private const string NameAttributeName = "Name";
 		private const string TypeAttributeName = "Type";
+		private const string ValueAttributeName = "Value";
 
 		public object Create(object parent, object configContext, XmlNode section)
 		{
@@ -47,22 +50,8 @@
 						var info = Type.GetType(type, throwOnError: false, ignoreCase: true);
 						if (info != null)
 						{
-							// Only Settings children with non-empty Name, Value and Type become
-							// PropertyElements. The query is deferred, so it runs only when
-							// properties is enumerated.
-							var properties = node.ChildNodes
-								.Cast<XmlNode>()
-								.AsQueryable()
-								.Where(y => y.Name == SettingsNodeName)
-								.SelectMany(y => y.ChildNodes.Cast<XmlNode>().Where(z => z.Attributes != null))
-								.Select(y => new
-								{
-									Name = y.Attributes[NameAttributeName],
-									Value = y.Attributes["Value"],
-									Type = y.Attributes[TypeAttributeName]
-								})
-								.Where(y => HasValue(y.Name) && HasValue(y.Value) && HasValue(y.Type))
-								.Select(y => new PropertyElement(y.Name.Value, y.Value.Value, y.Type.Value));
+							// Read the settings now, so that a failure skips this extension.
+							var properties = ReadProperties(node);
 							var value = new RenderingExtensionInfo(info.Assembly.FullName, info.FullName, name, properties);
 							configuration.Add(value);
 						}
@@ -73,6 +62,37 @@
 				}
 			}
 			return configuration;
+		}
+
+		// Only Settings children with non-empty Name, Value and Type become PropertyElements.
+		// They are all built before this returns, so the result does not depend on the XML.
+		private static IQueryable<PropertyElement> ReadProperties(XmlNode extensionNode)
+		{
+			var properties = new List<PropertyElement>();
+			foreach (XmlNode settingsNode in extensionNode.ChildNodes)
+			{
+				if (settingsNode.Name != SettingsNodeName)
+				{
+					continue;
+				}
+
+				foreach (XmlNode settingNode in settingsNode.ChildNodes)
+				{
+					if (settingNode.Attributes == null)
+					{
+						continue;
+					}
+
+					XmlAttribute name = settingNode.Attributes[NameAttributeName];
+					XmlAttribute value = settingNode.Attributes[ValueAttributeName];
+					XmlAttribute type = settingNode.Attributes[TypeAttributeName];
+					if (HasValue(name) && HasValue(value) && HasValue(type))
+					{
+						properties.Add(new PropertyElement(name.Value, value.Value, type.Value));
+					}
+				}
+			}
+			return properties.AsQueryable();
 		}
 
 		private static bool IsValidAttribute(XmlAttribute attribute)
